Creating a service product decides twice how a product is identified, by its special-case number or by its name: once to check whether it already exists and once to fetch the new ID. The two copies are written in opposite order, so a change to one can easily miss the other. The product queries also each repeat the same command and reader scaffolding, and the insert carries leftover variables and a flag that decides nothing. Please tidy this so the identification rule and the row reading each live in one place, with results, queries and error behaviour unchanged.

The core of the problem is in LeistungAnlegen. Before inserting, it picks one of two SELECT statements: by Spezialfall when that number is above 0, otherwise by Bezeichnung with a ? placeholder. After inserting, it makes the same choice again to find the new ID. The rule is one rule, but it is written out twice, with the SQL text repeated in full both times.

The two copies are not even shaped alike. The first uses an if and else on Spezialfall and sets mitBezeichnung in the else branch. The second starts from the name query and overwrites it when mitBezeichnung is false. They agree today, but a reader has to work that out by following the flag across the whole insert. If somebody narrows the check and forgets the second lookup, the method could insert one product and return the ID of another.

Around each of those statements sits the same scaffolding: a using for the command, a conditional parameter, a using for the reader and a while loop. ProduktHolen and SpezialLeistungHolen repeat it without the parameter. Only the body of the loop differs in the four places, and that body is the part worth reading.

The insert has its own leftovers. It creates an empty OleDbCommand that is replaced before anything uses it, and it stores DateTime.Now in Jetzt without the INSERT taking any date. The ok flag becomes true only as the very last statement of the try block, after ExecuteNonQuery has returned. Nothing can throw after that, so whenever the catch runs, ok is still false and the test inside it always succeeds. The catch can simply return 0.

I want two small private methods. ZeilenLesen opens the command, adds one text parameter if there is one, and hands each row to an Action supplied by the caller. LeistungSuchen holds the choice between Spezialfall and Bezeichnung and passes the right statement on to ZeilenLesen. With that split, the identification rule stands in one place and the reader handling in another, and no public method has to know about both.

The obvious alternative is a lookup that returns the ID directly, with 0 meaning that nothing was found. I decide against it because the existence check currently counts any row as a match and never looks at the field. An ID that reads as 0 would then turn from a match into a miss, and the check would begin to call FeldLesenInt32 where it does not today. Passing in what to do per row keeps the two uses honest: the first sets vorhanden, the second reads the ID into result.

Another option is to share only the SQL text and leave the four loops alone. That cures the worst duplication, but the parameter would still have to be added conditionally in both lookups, so mitBezeichnung or something like it would survive. Tying the statement with the ? to the value that fills it, in a single call, is what really removes the flag.

Take a call with the name "Beratung" and Spezialfall 0. Under the present lines mitBezeichnung becomes true, the name query runs with "Beratung" as its parameter, and if no row comes back the insert runs and the same query is repeated for the ID. Under the new lines LeistungSuchen takes its else branch both times, because 0 is not above 0, and sends the same query with the same parameter. If the second lookup yields 41, result is 41 in either version.

Now take the same name with Spezialfall 7. Today the check asks for Spezialfall = 7, adds no parameter, and the later lookup overwrites the name query with the same numeric one. With the new lines the first branch of LeistungSuchen is taken in both lookups, and the parameter stays at its default of null, so none is added. If a row already exists, vorhanden becomes true and the method returns 0 before reaching the insert, as it does now.

A few edges need care. A negative Spezialfall such as -1 must keep falling back to the name, so the comparison stays strictly above 0. A null strBezeichnung is turned into an empty string before the lookup, and that empty string still has to be bound, because the statement contains a ?. That is why ZeilenLesen tests the parameter against null and not against null or empty. When several rows match, every row is still visited and the last one wins, so the loop must not stop early.

Error behaviour is the other thing to preserve. Errors in the existence check escape to the caller today, and so do errors in the lookup after the insert, since neither is inside the try. Both calls to LeistungSuchen stay outside it, and ZeilenLesen catches nothing. The using blocks inside it still dispose the reader and the command when a row handler throws. Only a failure within the try, including one in the price calculation, ends in a return value of 0.

In ProduktHolen and SpezialLeistungHolen the field assignments stay in their order with the same column positions and defaults. They run inside a lambda that captures the local result or Produkt, so with no matching row the object is returned exactly as it was created. I leave the various Datenbanken helper objects used in those bodies as they are. Merging them would rest on how that class behaves internally, which still has to be checked and is not needed for this purpose.

No public signature changes, and both new methods are private, so callers should have nothing to adapt. Action comes from the System namespace; DateTime in the insert comes from there as well, so no further import is needed. The SQL variable in LeistungAnlegen can now be declared where the INSERT is built, since nothing else in the method uses it any more.

Tests would need an OleDb database with a Produkte table. They should pin down creation by name and by number, a second identical call returning 0, a Spezialfall of -1 behaving like 0, and a null name being stored and found as an empty string. I would also cover two rows sharing a Spezialfall in SpezialLeistungHolen, where the last row read must fill the result, and an unknown ID in ProduktHolen. A failing insert should still give 0, while a failing existence check should still throw.

@@ -25,50 +25,17 @@
 
             int result = 0;
             bool vorhanden = false;
-            bool mitBezeichnung = false;
             string Bezeichnung = strBezeichnung ?? "";
 
-            string SQL = "";
-            // A Spezialfall above 0 identifies the product by that number alone and ignores the
-            // name; 0 or less falls back to matching Bezeichnung.
-            if (Spezialfall > 0)
-            {
-                SQL = "SELECT ID FROM Produkte WHERE ProduktTyp = 1 AND Spezialfall = " + Spezialfall.ToString();
-            }
-            else
-            {
-                SQL = "SELECT ID FROM Produkte WHERE ProduktTyp = 1 AND Bezeichnung = ?";
-                mitBezeichnung = true;
-            }
-
-            using (OleDbCommand Command = new OleDbCommand(SQL, DB))
-            {
-                if (mitBezeichnung)
-                {
-                    // OleDb binds ? placeholders by position, not by name, so parameters must be
-                    // added in the order of the ? marks.
-                    Command.Parameters.AddWithValue("@Bezeichnung", Bezeichnung);
-                }
-                using (OleDbDataReader R = Command.ExecuteReader())
-                {
-                    // Any returned row counts as a match; errors from this lookup are not caught
-                    // here.
-                    while (R.Read())
-                    {
-                        vorhanden = true;
-                    }
-                }
-            }
+            // Any returned row counts as a match; errors from this lookup are not caught here.
+            LeistungSuchen(DB, Bezeichnung, Spezialfall, R => { vorhanden = true; });
             if (vorhanden)
             {
                 return 0;
             }
 
-            bool ok = false;
             try
             {
-                OleDbCommand command = new OleDbCommand();
-                DateTime Jetzt = DateTime.Now;
                 decimal Brutto = curEinzelPreis;
                 // The net uses a fixed 20 percent, the same as the literal 20 written to
                 // UmsatzSteuer. A gross of 12.00 gives 12.00 / 1.20 = 10.00.
@@ -76,46 +43,41 @@
 
                 // Only Bezeichnung is a parameter; the numbers are put into the text, with the
                 // amounts formatted by SQLBetrag.
-                SQL = "INSERT INTO Produkte (Bezeichnung, ProduktTyp, UmsatzSteuer, Zulassungsnummer, Verstecken, PreisOhneUmsatzsteuer, VerkaufPreis, Spezialfall) VALUES (?, 1, 20, '', " + intVerstecken.ToString() + ", " + ZahlungW.SQLBetrag(Netto2) + ", " + ZahlungW.SQLBetrag(Brutto) + ", " + Spezialfall.ToString() + ")";
+                string SQL = "INSERT INTO Produkte (Bezeichnung, ProduktTyp, UmsatzSteuer, Zulassungsnummer, Verstecken, PreisOhneUmsatzsteuer, VerkaufPreis, Spezialfall) VALUES (?, 1, 20, '', " + intVerstecken.ToString() + ", " + ZahlungW.SQLBetrag(Netto2) + ", " + ZahlungW.SQLBetrag(Brutto) + ", " + Spezialfall.ToString() + ")";
 
-                command = new OleDbCommand(SQL, DB);
+                OleDbCommand command = new OleDbCommand(SQL, DB);
                 command.Parameters.AddWithValue("@Bezeichnung", Bezeichnung);
                 command.ExecuteNonQuery();
-                ok = true;
             }
             catch
             {
                 // An insert failure returns 0, the same value as for an existing product, so
                 // callers cannot tell the two apart.
-                if (!ok)
-                {
-                    return 0;
-                }
+                return 0;
             }
 
             // The new ID is looked up the same way as the check: by Spezialfall when it is set,
             // otherwise by name. If several rows share the name, the last row read wins.
-            SQL = "SELECT ID FROM Produkte WHERE ProduktTyp = 1 AND Bezeichnung = ?";
-            if (!mitBezeichnung)
-            {
-                SQL = "SELECT ID FROM Produkte WHERE ProduktTyp = 1 AND Spezialfall = " + Spezialfall.ToString();
-            }
-            using (OleDbCommand Command = new OleDbCommand(SQL, DB))
-            {
-                if (mitBezeichnung)
-                {
-                    Command.Parameters.AddWithValue("@Bezeichnung", Bezeichnung);
-                }
-                using (OleDbDataReader R = Command.ExecuteReader())
-                {
-                    while (R.Read())
-                    {
-                        result = ZahlungT.FeldLesenInt32(R, 0);
-                    }
-                }
-            }
+            LeistungSuchen(DB, Bezeichnung, Spezialfall, R => { result = ZahlungT.FeldLesenInt32(R, 0); });
 
             return result;
+        }
+
+        /// <summary>
+        /// Calls Zeile for each type-1 product that matches; the only column is ID.
+        /// </summary>
+        private void LeistungSuchen(OleDbConnection DB, string Bezeichnung, short Spezialfall, Action<OleDbDataReader> Zeile)
+        {
+            // A Spezialfall above 0 identifies the product by that number alone and ignores the
+            // name; 0 or less falls back to matching Bezeichnung.
+            if (Spezialfall > 0)
+            {
+                ZeilenLesen(DB, "SELECT ID FROM Produkte WHERE ProduktTyp = 1 AND Spezialfall = " + Spezialfall.ToString(), Zeile);
+            }
+            else
+            {
+                ZeilenLesen(DB, "SELECT ID FROM Produkte WHERE ProduktTyp = 1 AND Bezeichnung = ?", Zeile, Bezeichnung);
+            }
         }
 
         /// <summary>
@@ -128,18 +90,12 @@
             ProduktTyp result = new ProduktTyp();
 
             string SQL = "SELECT Bezeichnung, Zulassungsnummer, Einheit FROM Produkte WHERE ID = " + ProduktID.ToString();
-            using (OleDbCommand Command = new OleDbCommand(SQL, DB))
+            ZeilenLesen(DB, SQL, R =>
             {
-                using (OleDbDataReader R = Command.ExecuteReader())
-                {
-                    while (R.Read())
-                    {
-                        result.Bezeichnung = LeseText.FeldLesenString(R, 0, "");
-                        result.Zulassung = LeseText.FeldLesenString(R, 1, "");
-                        result.Einheit = LeseText.FeldLesenString(R, 2, "");
-                    }
-                }
-            }
+                result.Bezeichnung = LeseText.FeldLesenString(R, 0, "");
+                result.Zulassung = LeseText.FeldLesenString(R, 1, "");
+                result.Einheit = LeseText.FeldLesenString(R, 2, "");
+            });
 
             return result;
         }
@@ -157,23 +113,38 @@
             ProduktTyp Produkt = new ProduktTyp();
 
             string SQL = "SELECT ID, Bezeichnung, Umsatzsteuer, PreisOhneUmsatzsteuer, VerkaufPreis FROM Produkte WHERE Spezialfall = " + intFall.ToString() + " And ProduktTyp = 1";
+            ZeilenLesen(DB, SQL, R =>
+            {
+                Produkt.ID = LeseInt.FeldLesenInt32(R, 0);
+                Produkt.Bezeichnung = LeseText.FeldLesenString(R, 1, "");
+                Produkt.Steuer = LeseWaehrung.FeldLesenWaehrung(R, 2);
+                Produkt.PreisOhneUmsatzsteuer = LeseWaehrung.FeldLesenWaehrung(R, 3);
+                Produkt.Preis = LeseWaehrung.FeldLesenWaehrung(R, 4);
+            });
+
+            return Produkt;
+        }
+
+        /// <summary>
+        /// Runs the query and calls Zeile once per row. Bezeichnung fills the single ? in the SQL;
+        /// null means that the SQL has none.
+        /// </summary>
+        private void ZeilenLesen(OleDbConnection DB, string SQL, Action<OleDbDataReader> Zeile, string Bezeichnung = null)
+        {
             using (OleDbCommand Command = new OleDbCommand(SQL, DB))
             {
+                if (Bezeichnung != null)
+                {
+                    Command.Parameters.AddWithValue("@Bezeichnung", Bezeichnung);
+                }
                 using (OleDbDataReader R = Command.ExecuteReader())
                 {
-
                     while (R.Read())
                     {
-                        Produkt.ID = LeseInt.FeldLesenInt32(R, 0);
-                        Produkt.Bezeichnung = LeseText.FeldLesenString(R, 1, "");
-                        Produkt.Steuer = LeseWaehrung.FeldLesenWaehrung(R, 2);
-                        Produkt.PreisOhneUmsatzsteuer = LeseWaehrung.FeldLesenWaehrung(R, 3);
-                        Produkt.Preis = LeseWaehrung.FeldLesenWaehrung(R, 4);
+                        Zeile(R);
                     }
                 }
             }
-
-            return Produkt;
         }
     }
 }
